The settings test checks the Sound and Music switches unevenly: it never looks at Music's off face, and after the second taps it checks neither the stored sound value nor any on or off face. Both switches should be fully checked after every tap, so a switch that sticks fails the test.

The test taps each switch twice and compares the live setting each time, but what it checks around that differs per switch. After the first taps, Sound has its stored value and both of its `on` and `off` children checked, while Music has its stored value and only `on`. After the second taps, the live settings and the stored `settings.music` are checked, and nothing else. The cause is that each assert is written out by hand, so the two switches and the two directions have drifted apart.

Take a player who starts with sound and music on. If the second Sound tap turned the setting back on but left 0 under `settings.sound`, the present asserts would pass, because only `settings.music` is read at that point. With the full check, 1 is expected and 0 fails. Likewise, if the first Music tap hid `Music/on` without showing `Music/off`, today's test passes; the full check expects `Music/off` to be active and fails.

I could add just the missing asserts in place, but that repeats the same three lines four times and invites the same drift. One helper that takes the dialog, the switch's name, its preference key and the expected state says it once: 1 or 0 in `PlayerPrefs`, `on` active exactly when the state is on, `off` active exactly when it is not. The asserts on `settings.soundEnabled` and `settings.musicEnabled` stay in the test, since they read different properties.

Every existing expectation has to survive. Starting with sound on, the first tap still expects 0 stored, `on` inactive and `off` active; starting with sound off, it expects the reverse. The final state is still compared with the values read at the start, so the test works from either state. I leave the stored values unchecked before the first tap, because a fresh device may have no entry under those keys yet. The new checks after the second taps rely on the faces changing within the tap itself, which the present checks after the first taps already rely on.

@@ -206,6 +206,16 @@
             NoErrors();
         }
 
+        /// The switch of the settings dialog shows the state, and the device keeps it under the key.
+        static void AssertSwitch(FennoDorDialogBase dialog, string name, string key, bool on)
+        {
+            // PlayerPrefs keeps 1 for on and 0 for off.
+            Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(key));
+            // Only the child matching the state is active.
+            Assert.Equal(on, dialog.transform.Find(name + "/on").gameObject.activeSelf);
+            Assert.Equal(!on, dialog.transform.Find(name + "/off").gameObject.activeSelf);
+        }
+
         [Fact]
         public void SettingsOpenFromTheMenuAndTheirSwitchesTurnSoundAndMusicOffAndOn()
         {
@@ -223,17 +233,10 @@
 
             Click(dialog, "Sound");
             Assert.Equal(!sound, settings.soundEnabled);
-            // PlayerPrefs keeps 1 for on and 0 for off: starting with sound on, one tap turns it
-            // off and the stored value is 0.
-            Assert.Equal(sound ? 0 : 1, PlayerPrefs.GetInt("settings.sound"));
-            // The on and off children of each switch mirror the setting: only the one matching the
-            // new state is active.
-            Assert.Equal(!sound, dialog.transform.Find("Sound/on").gameObject.activeSelf);
-            Assert.Equal(sound, dialog.transform.Find("Sound/off").gameObject.activeSelf);
+            AssertSwitch(dialog, "Sound", "settings.sound", !sound);
             Click(dialog, "Music");
             Assert.Equal(!music, settings.musicEnabled);
-            Assert.Equal(music ? 0 : 1, PlayerPrefs.GetInt("settings.music"));
-            Assert.Equal(!music, dialog.transform.Find("Music/on").gameObject.activeSelf);
+            AssertSwitch(dialog, "Music", "settings.music", !music);
 
             // The second taps turn both settings back, which the following asserts check against
             // the saved starting values.
@@ -241,7 +244,8 @@
             Click(dialog, "Music");
             Assert.Equal(sound, settings.soundEnabled);
             Assert.Equal(music, settings.musicEnabled);
-            Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("settings.music"));
+            AssertSwitch(dialog, "Sound", "settings.sound", sound);
+            AssertSwitch(dialog, "Music", "settings.music", music);
 
             Click(dialog, "Close");
             WaitForTop("Main_Dialog");
